A narratives section gives readers no list of its own categories. The only page listing is the report's table of contents, and reports built without one have nothing. Let code that builds the section set `CategoryOverviewLevels` on `NarrativesSectionBuilder` to print an overview under the "Narratives" header: 1 lists root categories, 2 adds their subcategories, and so on. Each entry should link to its heading and show its page, correctly even when categories share a name. If root categories start on new pages, the first should also do so below an overview. By default, output stays as it is.

After the optional legend, the section currently prints the "Narratives" header and goes straight into the items. The only place a category is announced ahead of its heading is the call to `ReportBuilder.TableOfContentsBuilder?.AddTOCEntry`, and the null-conditional there says that a report may have no such builder. In that case the category name still feeds the PDF outline, which helps someone with a viewer's side panel open, but a printed copy offers no way to find a category short of leafing through it.

What I want is a short list directly under the header, with a page number and a working link per entry. The depth has to be a choice, because a report with many subcategories would otherwise get a list nearly as long as a table of contents. An integer number of levels covers both switching it on and limiting it, so I don't need a separate flag whose combination with a depth would have to be explained.

The natural home for such a choice would be `NarrativesSection`, next to the other formatting settings. That type is probably saved with report templates, though, and widening a stored format is a bigger decision than this feature needs. A public settable property on the builder leaves the constructor alone. The report builder constructs this class in two places with three arguments and calls `Build()` immediately; both keep compiling, and both get the default of 0, which prints nothing new.

For the link target, the obvious shortcut is the bookmark that already exists. The comment beside `categoryName` says the combined name feeds the outline, the bookmark and the TOC entry. Names are not unique, however: an inspection covering two buildings can easily have two categories called "Roof" with no template name, and both would then carry the same bookmark. An overview built on it could send both entries to one page. Renaming the existing bookmark isn't attractive either, since the table of contents probably resolves its entries by that name.

So the overview gets bookmarks of its own, made from a running number of the TOC category. The overview and the main walk go over the same view-model in the same order and both count every TOC category, including those too deep to be listed. If the overview counted only what it lists, the numbers would drift apart at the first skipped subcategory. I considered using `TocLocation` as the key, and it is probably unique, but counting means I don't have to depend on that.

Numbers alone would still collide if one document ever held two narratives sections with overviews, because each builder starts counting at 1. A prefix generated once per builder instance removes that case cheaply. It makes the internal bookmark names differ between runs, but they are never printed, and it only matters when an overview is requested, since no overview bookmark is added otherwise.

Where the bookmark sits matters as much as its name. The hidden paragraph comes before the visible heading, and `PageBreakBefore` is set on the heading, not on the hidden paragraph. With page breaks before root categories, the hidden paragraph can therefore end up at the bottom of the previous page, and a page reference to it would be one too low. I put the new bookmark on `chapterParagraph`, so the number is the page the reader actually has to turn to.

Take three TOC categories: root "Roof" at location 1, its subcategory "Flashing" at 1.1, and root "Plumbing" at 2 with the template name "Condo". Today nothing stands between the "Narratives" header and the first item, whatever the caller wants. With `CategoryOverviewLevels` at 1, a bold "In this section" line follows the header, then "1 Roof, page" and "2 Plumbing - Condo, page", each ending in its page number. Their bookmarks end in 1 and 3, because "Flashing" takes number 2 without being listed.

With the value at 2, the same input adds "1.1 Flashing, page" between them. Its left indent is 0.5 inch with a first-line indent of minus 0.25, so it starts a quarter inch in from the root entries, which start at the margin. A long name wraps under its own text in the same hanging style that suits a list like this. A value larger than the actual depth simply lists everything, and zero or a negative value skips the overview completely.

I keep the page number inline, after the name, instead of right-aligned behind dot leaders. Right alignment needs the usable text width, and reading that from the page setup is only reliable if the section sets its own size and margins, which I would have to check. The inline form is correct on any paper size.

The entry should show the same combined name as the PDF outline, so that two categories told apart only by their template can be told apart in the list as well. That rule is currently one conditional expression inside `AddTocCategory`. I move it into a small helper that both places use, so the wording can't diverge. The local `templateName` stays, since the root heading formats that part separately.

The page-break rule needs a second look too. The first root category is exempt because a break there would leave the header with a page to itself. Once an overview stands under the header, that reason is gone, and a report that starts every root category on a fresh page should do so for the first as well. I therefore let the exemption apply only when no overview is requested. In the example, with page breaks on, "Roof" stays on the header's page at level 0 and moves to its own page at level 1. If a root category exists, any positive level lists it, so checking the level is enough.

An empty section is the remaining edge. If the view-model holds no TOC category, a lone "In this section" line would look broken, so the title is written only when the first entry is about to be. The final entry gets half an inch of space after it, which separates the list from the first root heading, whose own space before is set to zero. The title is also kept with the following paragraph so a page boundary can't strand it.

Tests should inspect the document model rather than rendered pages. They should pin that the default output has no overview paragraphs or extra bookmarks, and that levels 1 and 2 list the right categories in order. Every hyperlink and page reference name should match exactly one bookmark on a visible heading, including with two categories of the same name and with an unlisted subcategory between two roots. A last pair should cover the first root category's `PageBreakBefore` with the page-break setting on, once with the overview and once without.

@@ -1,8 +1,10 @@
 /*
  * Builds the narratives section. It starts with an optional legend of the narrative types in use,
- * then walks the shared NarrativesViewModel in order, turning each item into a TOC category
- * heading, a leaf category title or a narrative. Every formatting choice comes from the
- * NarrativesSection settings, passed to the base class through the property overrides so that
+ * then, when CategoryOverviewLevels asks for it, an overview of the categories with their pages
+ * under the Narratives header. Below that it walks the shared NarrativesViewModel in order,
+ * turning each item into a TOC category heading, a leaf category title or a narrative. Apart from
+ * the overview depth, every formatting choice comes from the NarrativesSection settings, which
+ * are passed to the base class through the property overrides so that
  * AddNarrative follows them. Each TOC category also gets a hidden paragraph that carries its PDF
  * outline level and bookmark. When the report has a table of contents builder, the category is
  * registered there too. Category information and inspector notes follow each category heading.
@@ -34,6 +36,17 @@
         private NarrativesViewModel NarrativesViewModel { get; }
         private NarrativesSection SectionInfo { get; }
 
+        /// <summary>
+        /// How many levels of TOC categories the overview under the Narratives header lists: 1 is
+        /// the root categories alone, 2 adds their subcategories, and so on. The default of 0
+        /// prints no overview.
+        /// </summary>
+        public int CategoryOverviewLevels { get; set; }
+
+        // Unique to this builder, so that two narratives sections in one document cannot end up
+        // with the same overview bookmarks.
+        private string OverviewBookmarkPrefix { get; } = "overview-" + System.Guid.NewGuid().ToString("N") + "-";
+
         protected override NarrativeTextStyle NarrativeTextStyle => SectionInfo.NarrativeTextStyle;
         protected override NarrativeColorStyle NarrativeColorStyle => SectionInfo.NarrativeColorStyle;
         protected override NarrativePageBreakStyle PageBreakStyle => SectionInfo.PageBreakStyle;
@@ -50,6 +63,24 @@
         /// </summary>
         private static OutlineLevel OutlineLevelForHierarchyLevel(int hierarchyLevel) => 
             hierarchyLevel > 7 ? OutlineLevel.BodyText : (OutlineLevel)hierarchyLevel + 1;
+
+        /// <summary>
+        /// The category name, followed by a dash and the template name when there is one.
+        /// </summary>
+        private static string FullCategoryName(Category category)
+        {
+            var templateName = category.TemplateName.TrimToNull();
+            return (templateName != null) ? category.Name + " - " + templateName : category.Name;
+        }
+
+        /// <summary>
+        /// The bookmark an overview entry points at. The number is the position of the category
+        /// among all TOC categories of the section, because category names can repeat.
+        /// </summary>
+        private string OverviewBookmarkName(int tocCategoryNumber) => OverviewBookmarkPrefix + tocCategoryNumber;
+
+        private bool IsInOverview(NarrativesViewModel.TocCategoryViewModel tocCategoryViewModel) =>
+            tocCategoryViewModel.TocDepth < CategoryOverviewLevels;
 
         public override void Build()
         {
@@ -102,9 +133,61 @@
             Section.LastParagraph.Format.SpaceAfter = Unit.FromInch(0.5);
         }
 
+        private void AddCategoryOverview()
+        {
+            var hasEntries = false;
+            var tocCategoryNumber = 0;
+            foreach (var item in NarrativesViewModel)
+            {
+                if (item is NarrativesViewModel.TocCategoryViewModel tocCategoryViewModel)
+                {
+                    // Categories too deep for the overview are counted as well, so that the
+                    // numbers agree with those given out in AddNarratives.
+                    tocCategoryNumber++;
+                    if (IsInOverview(tocCategoryViewModel))
+                    {
+                        // The title waits for the first entry, so it never stands alone.
+                        if (!hasEntries)
+                        {
+                            var titleParagraph = Section.AddParagraph(ReportBuilder.Styles.Normal);
+                            titleParagraph.AddFormattedText("In this section", TextFormat.Bold);
+                            titleParagraph.Format.KeepWithNext = true;
+                            hasEntries = true;
+                        }
+                        AddCategoryOverviewEntry(tocCategoryViewModel, OverviewBookmarkName(tocCategoryNumber));
+                    }
+                }
+            }
+            if (hasEntries)
+            {
+                // Extra space after the last entry separates the overview from the first category.
+                Section.LastParagraph.Format.SpaceAfter = Unit.FromInch(0.5);
+            }
+        }
+
+        private void AddCategoryOverviewEntry(NarrativesViewModel.TocCategoryViewModel tocCategoryViewModel, string bookmarkName)
+        {
+            var paragraph = Section.AddParagraph(ReportBuilder.Styles.Normal);
+            // Each level starts 0.25in further in than its parent, and wrapped lines hang by
+            // another 0.25in.
+            var hangingIndent = Unit.FromInch(0.25);
+            paragraph.Format.LeftIndent = Unit.FromInch(0.25 * (tocCategoryViewModel.TocDepth + 1));
+            paragraph.Format.FirstLineIndent = -hangingIndent;
+            // The page number follows the name directly, so no text width is needed to align it.
+            var link = paragraph.AddHyperlink(bookmarkName);
+            link.AddText(tocCategoryViewModel.TocLocation + " " + FullCategoryName(tocCategoryViewModel.Category) + ", page ");
+            link.AddPageRefField(bookmarkName);
+        }
+
         private void AddNarratives()
         {
             AddSectionHeader("Narratives");
+            if (CategoryOverviewLevels > 0)
+            {
+                AddCategoryOverview();
+            }
+
+            var tocCategoryNumber = 0;
             foreach (var item in NarrativesViewModel)
             {
                 // TocCategoryViewModel must be tested before CategoryViewModel, because it is
@@ -112,7 +195,8 @@
                 // broader branch; items matching neither are skipped.
                 if (item is NarrativesViewModel.TocCategoryViewModel tocCategoryViewModel)
                 {
-                    AddTocCategory(tocCategoryViewModel, SectionInfo);
+                    tocCategoryNumber++;
+                    AddTocCategory(tocCategoryViewModel, SectionInfo, OverviewBookmarkName(tocCategoryNumber));
                 }
                 else if (item is NarrativesViewModel.CategoryViewModel categoryViewModel)                    
                 {
@@ -125,12 +209,13 @@
             }
         }
 
-        private void AddTocCategory(NarrativesViewModel.TocCategoryViewModel tocCategoryViewModel, NarrativesSection narrativesSection)
+        private void AddTocCategory(NarrativesViewModel.TocCategoryViewModel tocCategoryViewModel,
+            NarrativesSection narrativesSection, string overviewBookmarkName)
         {
             // A template name is shown only when TrimToNull returns non-null; the combined name
-            // then feeds the outline, bookmark and TOC entry.
+            // feeds the outline, bookmark and TOC entry.
             var templateName = tocCategoryViewModel.Category.TemplateName.TrimToNull();
-            var categoryName = (templateName != null) ? tocCategoryViewModel.Category.Name + " - " + templateName : tocCategoryViewModel.Category.Name;
+            var categoryName = FullCategoryName(tocCategoryViewModel.Category);
             // A hidden paragraph carries the outline level and bookmark, separate from the visible
             // heading, so the outline text can differ from the styled heading.
             var pdfParagraph = Section.AddParagraph(categoryName, ReportBuilder.Styles.Hidden);
@@ -142,6 +227,12 @@
             ReportBuilder.TableOfContentsBuilder?.AddTOCEntry(categoryName, chapterOutlineDepth, locationText);
             var headerStyle = tocCategoryViewModel.TocDepth == 0 ? ReportBuilder.Styles.RootCategory : ReportBuilder.Styles.SubCategory;
             var chapterParagraph = Section.AddParagraph(headerStyle);
+            if (IsInOverview(tocCategoryViewModel))
+            {
+                // This bookmark sits on the visible heading, because a page break can separate
+                // the heading from the hidden paragraph and the overview must show its page.
+                chapterParagraph.AddBookmark(overviewBookmarkName);
+            }
 
             if (tocCategoryViewModel.TocDepth == 0)
             {
@@ -165,10 +256,12 @@
                 var chapterHeadingText = tocCategoryViewModel.TocLocation + " " + tocCategoryViewModel.Category.Name;
                 chapterParagraph.AddText(chapterHeadingText);
             }
-            // When the setting is on, a page break comes before every root category except the
-            // first (Index 0), so the first one does not start with an empty page.
+            // When the setting is on, a page break comes before every root category. The first
+            // (Index 0) is exempt while only the Narratives header precedes it, so that no nearly
+            // empty page results; below an overview it gets its page break too.
+            var hasContentBefore = tocCategoryViewModel.Index != 0 || CategoryOverviewLevels > 0;
             chapterParagraph.Format.PageBreakBefore =
-                narrativesSection.PageBreakBeforeRootCategories && tocCategoryViewModel.TocDepth == 0 && tocCategoryViewModel.Index != 0;
+                narrativesSection.PageBreakBeforeRootCategories && tocCategoryViewModel.TocDepth == 0 && hasContentBefore;
             if (tocCategoryViewModel.TocDepth == 0 && tocCategoryViewModel.Index == 0)
             {
                 // reduce space before first root category heading
